The vertex colouring can bake in sun lighting, but it cannot darken creases and recessed parts, so baked bikes look flat. The component already holds an occlusion sampler, but nothing calls it. The collider it casts against is never set up, and its ray count and reach are fixed. Add an optional ambient occlusion bake that darkens each vertex colour by how enclosed it is, with a configurable ray count and distance. Keep alpha untouched. Leave the bake off by default so existing prefabs, including rivals set up with baked light, look exactly as they do now.

Start builds a combined copy of the skinned mesh with the object's localToWorldMatrix already applied. It remaps every vertex colour to color1, color2, colorObod or white, depending on which channel is above 0.1. When bakeLight is set, it also multiplies the non-rim vertices by a Lambert-like term from the tagged Sun light. The result is assigned back as the renderer's sharedMesh. Below that sits AO(pos, norm). It fires 1000 random directions, keeps the ones in the normal's hemisphere and raycasts them against coll. It returns the squared fraction of light that gets through. Nothing calls AO, and coll is declared but never assigned, so calling it today would throw on the first Raycast.

The missing piece is an opt-in path that feeds AO with something to hit and folds the result into the colours. I add a public bakeAO flag next to bakeLight, plus aoSamples (default 1000) and aoDistance (default 5f). These defaults reproduce the literal numbers AO uses now. They are plain public fields, so they show in the inspector just like color1 and bakeLight. Code that creates the component, such as the prefab setup that adds it to a rival's root and sets color1, colorObod and bakeLight, keeps compiling. It also keeps its current look, because bakeAO defaults to false.

The collider has to match the vertex positions I sample. The combined mesh's vertices are already in world space, since CombineMeshes applied localToWorldMatrix. If I put a MeshCollider on this GameObject, its transform would be applied a second time and the rays would start away from the surface. So I create a temporary GameObject that stays at the origin with identity rotation and scale. I give it a MeshCollider with sharedMesh set to combinedMesh and store that collider in coll. Then vertices[i] and normals[i] from the combined mesh are in the same space as the collider. AO itself can stay untouched in how it builds rays: it offsets the origin by norm * 0.01f and uses coll.Raycast, which tests only that one collider. Other scene geometry therefore never occludes the bike, which is what I want for a prefab bake.

Once the loop is done I clear coll and Destroy the temporary object before the colours go back onto the mesh. Destroy is deferred to the end of the frame, but nothing else uses that collider, and Collider.Raycast against other colliders never sees it. The combined mesh itself stays alive because the renderer keeps it.

I read the vertices and normals arrays once, right after combining. The bakeLight line now indexes the local normals array instead of reading combinedMesh.normals[i]. That gives the same value: the property returns a fresh copy of the same data, so taking it once changes nothing in the lighting result. The AO path needs both arrays per vertex anyway, and reading them per vertex inside a loop that already does up to a thousand raycasts per vertex would be wasteful.

I apply the occlusion after the light bake and to every vertex, rim vertices included. Occlusion is geometric, unlike the sun term, which the existing code deliberately skips for the blue rim. I scale only r, g and b and keep alpha. The bakeLight path multiplies the whole Color, alpha included, but an occlusion value has no business making vertices transparent. The order matters little, since both are multiplications on rgb, but applying AO last keeps the lighting branch exactly as it stands.

Take a vertex whose red channel is above 0.1, with bakeAO off. It becomes color1, optionally lit, exactly as today. With bakeAO on, suppose that of the 1000 directions 500 fall in the hemisphere and are counted. Say 250 of them miss and 250 hit at 2.5 units with aoDistance 5. Then unblocked is 250 + 250 * 0.5 = 375, the ratio is 0.75, and AO returns 0.5625. A white vertex ends up at (0.5625, 0.5625, 0.5625, 1). A fully exposed vertex where every ray misses returns 1 and keeps its colour.

Inside AO I replace the literal 1000 with aoSamples and both the 5f limit and the divisor 5 with aoDistance. I also update the comment that claimed a fixed 5 metres. There is a real edge here: if aoSamples is set very low, or to zero or less, total can stay 0 and unblocked / total becomes NaN, which would poison the colour. I return 1, meaning unoccluded, in that case. An aoDistance of zero is harmless, because a zero-length Raycast never hits, so the hit.distance / aoDistance branch never runs.

The comment above the return says 0.5 means 50% occluded. That does not describe the value: it is the unblocked fraction squared, so higher means more open, and 0.5 after squaring is roughly 71% unblocked. Since the bake now multiplies colours by this number, a wrong comment there would mislead whoever tunes it, so I reword it to say 1 is fully open and 0 is fully enclosed.

The cost is the main caveat. With the defaults, a bake performs up to 1000 collider raycasts per vertex at Start. That is why the flag stays off by default and the sample count is exposed. The other code that fetches the component from a bike does not touch the mesh, so nothing there changes. Mesh collider raycasts ignore back faces, and the origin is pushed slightly outward along the normal. Rays therefore only register hits on geometry facing them, which is the intended occlusion behaviour. Meshes without normals would already fail in the bakeLight branch, so I do not add a separate path for them.

A test should pin down a few things. First, with bakeAO false the resulting colours are identical to today's for both bakeLight settings. Second, with bakeAO true, vertices on an open convex shape such as a sphere keep colours near their unoccluded values. Third, a vertex inside a concave cup ends up darker. Fourth, alpha is never changed by the occlusion step. Fifth, aoSamples of 0 leaves colours unchanged rather than producing NaN. Finally, the temporary collider object no longer exists a frame after Start.

@@ -6,6 +6,12 @@
     public Color color2 = Color.white;
     public Color colorObod = Color.white;
     public bool bakeLight;
+    // bake ambient occlusion into the vertex colours as well
+    public bool bakeAO;
+    // number of random rays cast per vertex for the occlusion
+    public int aoSamples = 1000;
+    // rays that travel further than this count as unblocked
+    public float aoDistance = 5f;
     private Light sun;
     private MeshCollider coll;
     // Use this for initialization
@@ -23,6 +29,20 @@
         ci[0].mesh = mesh;
         ci[0].transform = transform.localToWorldMatrix;
         combinedMesh.CombineMeshes(ci, false, false);
+
+        Vector3[] vertices = combinedMesh.vertices;
+        Vector3[] normals = combinedMesh.normals;
+
+        // the occlusion rays need something to hit, so build a
+        // temporary collider from the combined mesh. It stays at the
+        // origin because the combined vertices are already transformed.
+        GameObject aoObject = null;
+        if (bakeAO)
+        {
+            aoObject = new GameObject("AO collider");
+            coll = aoObject.AddComponent<MeshCollider>();
+            coll.sharedMesh = combinedMesh;
+        }
 
         // get the colors from the mesh so we
         // can modify them
@@ -49,9 +69,23 @@
 
             if (bakeLight && firstProc)
             {
-                float lightAmount = Mathf.Abs(Vector3.Dot(sun.transform.forward, -transform.TransformDirection(combinedMesh.normals[i])));
+                float lightAmount = Mathf.Abs(Vector3.Dot(sun.transform.forward, -transform.TransformDirection(normals[i])));
                 colors[i] *= lightAmount * sun.color;
             }
+
+            if (bakeAO)
+            {
+                // darken by how enclosed the vertex is, keep alpha
+                float ao = AO(vertices[i], normals[i]);
+                colors[i] = new Color(colors[i].r * ao, colors[i].g * ao, colors[i].b * ao, colors[i].a);
+            }
+        }
+
+        // the temporary collider is no longer needed
+        if (aoObject != null)
+        {
+            coll = null;
+            Destroy(aoObject);
         }
 
         // assign the array of colors to the Mesh.
@@ -70,10 +104,10 @@
         float unblocked = 0;
         float total = 0;
 
-        // do 1000 raycasts to sample the hemisphere 
+        // do aoSamples raycasts to sample the hemisphere 
         // around the point where we want to calculate
         // the occlusion amount
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < aoSamples; i++)
         {
             Vector3 dir = Random.onUnitSphere;
 
@@ -86,11 +120,11 @@
             total += 1;
             Ray r = new Ray(pos + norm * 0.01f, dir);
             RaycastHit hit;
-            // max distance it 5 metres in this case
-            if (coll.Raycast(r, out hit, 5f))
+            // max distance is aoDistance
+            if (coll.Raycast(r, out hit, aoDistance))
             {
                 // the further away it hits, the bigger the value will be
-                unblocked += hit.distance / 5;
+                unblocked += hit.distance / aoDistance;
             }
             else
             {
@@ -100,7 +134,11 @@
                 unblocked += 1;
             }
         }
-        // this is like percentage. 0.5 means 50% occluded.
+        // no ray faced the right way, treat the point as open
+        if (total == 0)
+            return 1;
+        // squared fraction of unblocked light: 1 means fully open,
+        // 0 means fully enclosed.
         return Mathf.Pow(unblocked / total,2);
 	}
 
